The control block tests mostly judge a run by where it ends. The loops are checked by final totals and a single closing message, so a For that counts backwards, or a Break that lets the rest of its pass run, would still be accepted. The state machine's idle check is only ever seen to turn true. Loops inside loops, an If inside an If, loops with no pass or one pass, and repeated execution of one program have no case here. The tests should pin the order in which things run and cover these cases, keeping every present check.

The opening comment says that these tests compare the console and the block counters with the expected path. For several blocks that is only half true. The loop test builds a Loop, a While, a For and a Repeat, and then looks at four totals and the word "done". Totals say how much happened, not in which order, and control blocks exist precisely to decide the order. I want the console to carry the path wherever a block runs more than once or beside another.

The For loop shows the gap best. It runs index from 1 to 4 and adds it to sum, and the test expects 10. A loop that ran 4, 3, 2, 1 would also give 10 and would still print "done", so the present assertions accept it. If each pass also logs "high" when index is at least 3 and "low" otherwise, the right order gives "low low high high" and the backward one gives "high high low low". The sum stays as a check, because it catches a wrong value that the coarse log would miss.

The Loop has a similar hole around Break. The counter goes up first, then an If holding Break is tried, and nothing follows it in the body. So the test cannot tell whether Break ends the pass at once or merely prevents the next one: looped is 3 either way. With a message before the check and another after it, the expected text is "loop again loop again loop". A Break that let the pass finish would leave one more "again" at the end, and the comparison would fail.

The messages have to be fixed strings, since the Log helper takes a plain string and fills one field. I could think of writing the index value into the console, but I see no evidence here of a block that does that, and I do not want to lean on one that may not exist. Splitting on an If uses only blocks the tests already build, and it exercises both branches on the way.

That calls for a few small helpers. Logging in the else branch needs AddAction with index 1, the same form the If test uses for InvokeMethod, and several cases want it. An If that holds only a comparison and a Break is needed in two tests, so it also deserves a name. For the expected text I prefer a helper that repeats a phrase to a literal with "while" written five times, which is easy to miscount when reading.

The state machine test has a weaker idle check than it seems. The flag starts as false and is only asserted to be true at the end, so a condition that always answered true would pass. If the flag starts as true and the second state waits half a second, then after 10 frames, about 0.17 seconds, it must have been written to false, and after 40 more frames it must be true again. Both directions of the condition are then pinned.

The same test declares two states in the order in which they run. A machine that ignored SetNextState and simply moved to the following state would print "first second" as well. A third state placed between them makes the difference visible: the correct machine never enters it, its execution count stays 0, and the console still reads "first second". The existing expectation that the second state runs once stays where it is.

The If test covers one level only, then or else. An If inside a branch is the ordinary way to build a longer decision, and it is where a mixed-up branch index would hurt. Four rows cover both flags in both settings. With the outer flag false and the inner one true, the path should be "outer else inner then end". I log the outer branch before the inner If, so the text tells which side was taken at each level.

Loop bounds need their own rows. While tests its condition before a pass, so with the variable at 0 and a limit of 0 it must not run at all, while a limit of 1 gives exactly one pass. For includes its end value, so 4 to 4 is one pass and 4 to 5 is two. I leave out a For whose start lies above its end and a Repeat of zero times: nothing in these lines settles what those should do, and a test should not invent the rule.

Nesting matters for Break too. An outer Repeat of two passes around a Loop that breaks once a counter reaches 2 gives "outer inner inner next outer inner next done". In the first round the counter reaches 1 and then 2, and in the second round it is already 3 at the first check. This pins two things at once: Break leaves only the nearest loop, and a loop that was broken starts afresh when its parent runs it again.

For Group, the present test proves that two equal waits overlap, and that the Group reports itself as the current action. It does not show that a block with several passes can make progress beside a wait, or that the Group holds out for its longest member. A half-second wait listed first, a Repeat that logs twice and a shorter wait cover both. After 20 frames the console should read "pass pass", and after 40 it should read "pass pass done".

The setup counter is meant to show that a program is not set up a second time, yet the ExecuteProgram test runs its target just once, which is the easy case. Running the same target from a Repeat of three passes should give three executions and still one setup. The comment on the counter also says that the SendCommand test expects exactly 1, while that test ends by checking only the path and executionCount. I add the missing check there, so that the comment becomes true.

I considered replacing the loop test with one test per loop. That would name failures more precisely, but the four blocks following each other in one program is itself worth keeping, since each must hand over to the next. So I extend that test and put the bounds and the nesting in their own. The frame budget there goes from 40 to 120, because the extra actions may take more frames; a loop that never ended would still never reach "done".

What remains to be confirmed is engine behaviour that I infer from the existing expectations, mainly that setup happens once for the lifetime of a program and not once per run. The counter's comment points that way. If a case fails, I would first look at the engine before touching the expectation, because each expected text follows from a rule these tests already state: the order of actions, the inclusive end, the check before the pass.

@@ -5,6 +5,8 @@
  * underscore-named fields through Set. Set returns the object it was given, so calls can nest and
  * a chain can be assigned in its own type. SetupCounter and Receiver are components the tests
  * watch: the first counts setups, the second prints "else" when InvokeMethod calls it.
+ * Blocks that run more than once or side by side log as they go, so the console holds the order
+ * of their passes and not only the final totals.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Not serialized, so it lives only in memory; the ExecuteProgram and SendCommand tests
-		/// expect it to reach exactly 1.
+		/// expect it to reach exactly 1, however often the program runs.
 		/// </summary>
 		[System.NonSerialized] public int setups;
 
@@ -80,6 +82,28 @@
 			Set(container.AddAction<LogMessage>(), "_message", message);
 		}
 
+		/// <summary>Adds a LogMessage action to the else branch, which has the index 1.</summary>
+		private static void LogElse(If branch, string message)
+		{
+			Set(branch.AddAction<LogMessage>(1), "_message", message);
+		}
+
+		/// <summary>
+		/// Repeats a part of an expected path. For example, Times(2, "a b") is "a b a b".
+		/// </summary>
+		private static string Times(int count, string path)
+		{
+			return string.Join(" ", Enumerable.Repeat(path, count));
+		}
+
+		/// <summary>Adds an If that breaks the loop around it once the variable reaches value.</summary>
+		private static void BreakAt(IActionContainer loop, Variable variable, int value)
+		{
+			If stop = loop.AddAction<If>();
+			Compare(stop, variable, ValueCondition.Comparison.IsGreaterThanOrEqualTo, value);
+			stop.AddAction<Break>();    // breaks the If and, through it, the loop
+		}
+
 		/// <summary>Adds one to the variable, or the value of another variable.</summary>
 		private static void Increment(IActionContainer container, Variable variable, Variable by = null)
 		{
@@ -102,22 +126,32 @@
 		{
 			GameϜlow gameFlow = NewGameFlow();
 			StateMachine machine = gameFlow.AddBlock<StateMachine>();
-			State first = machine.AddState("First"), second = machine.AddState("Second");
+			// Skipped stands between the two, so the order of the states alone does not lead to Second.
+			State first = machine.AddState("First"), skipped = machine.AddState("Skipped"), second = machine.AddState("Second");
 			Log(first, "first");
 			Set(first.AddAction<SetNextState>(), "_state", second);
+			Log(skipped, "skipped");
 			Log(second, "second");
-			Variable idle = NewVariable(gameFlow, false);
+			Set(second.AddAction<Wait>(), "_duration", 0.5f);
+			Variable idle = NewVariable(gameFlow, true);
 			// Each frame OnUpdate checks whether the machine is idle and writes the answer into
-			// idle, so after 10 frames the flag shows where the machine ended.
+			// idle, so the flag turns false while Second waits and true once the machine ends.
 			EvaluateConditions evaluate = Set(gameFlow.AddBlock<OnUpdate>().AddAction<EvaluateConditions>(), "_output", idle);
 			Set(Set(evaluate.AddCondition<StateMachineCondition>(), "_stateMachine", machine), "_comparison", StateMachineCondition.Comparison.IsIdle);
 
 			Start(10);
+
+			// 10 frames are about 0.17 s, so Second is still waiting.
+			Assert.Equal("first second", Lines(console));
+			Assert.False(idle.boolValue);
+
+			Engine.RunFrames(40);
 
 			Assert.Equal("first second", Lines(console));
 			Assert.True(idle.boolValue);
 			// Second ran only once, so an idle machine does not repeat its last state.
 			Assert.Equal(1, second.executionCount);
+			Assert.Equal(0, skipped.executionCount);
 		}
 
 		[Theory]
@@ -147,6 +181,34 @@
 			Assert.Equal(4, program.GetActionCount());
 		}
 
+		[Theory]
+		[InlineData(true, true, "outer then inner then end")]
+		[InlineData(true, false, "outer then inner else end")]
+		[InlineData(false, true, "outer else inner then end")]
+		[InlineData(false, false, "outer else inner else end")]
+		public void AnIfInsideEitherBranchDecidesOnItsOwnCondition(bool outerValue, bool innerValue, string expected)
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			Variable outerFlag = NewVariable(gameFlow, outerValue), innerFlag = NewVariable(gameFlow, innerValue);
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			If outer = program.AddAction<If>();
+			Set(Set(outer.AddCondition<VariableValueCondition>(), "_variable", outerFlag), "_boolValue", true);
+			Log(outer, "outer then");
+			LogElse(outer, "outer else");
+			// One inner If follows the log in the then branch, the other in the else branch.
+			foreach (If inner in new[] { outer.AddAction<If>(), outer.AddAction<If>(1) })
+			{
+				Set(Set(inner.AddCondition<VariableValueCondition>(), "_variable", innerFlag), "_boolValue", true);
+				Log(inner, "inner then");
+				LogElse(inner, "inner else");
+			}
+			Log(program, "end");
+
+			Start(10);
+
+			Assert.Equal(expected, Lines(console));
+		}
+
 		[Fact]
 		public void LoopsRepeatTheirActionsUntilTheirEndOrABreak()
 		{
@@ -156,27 +218,82 @@
 			OnStart program = gameFlow.AddBlock<OnStart>();
 			Loop loop = program.AddAction<Loop>();
 			Increment(loop, looped);
-			If stop = loop.AddAction<If>();
+			Log(loop, "loop");
 			// At the checks looped is 1, 2 and then 3; on the third pass the condition holds and
-			// Break ends the Loop, leaving 3.
-			Compare(stop, looped, ValueCondition.Comparison.IsGreaterThanOrEqualTo, 3);
-			stop.AddAction<Break>();    // breaks the If and, through it, the Loop
+			// Break ends the Loop, leaving 3 and skipping the "again" of that pass.
+			BreakAt(loop, looped, 3);
+			Log(loop, "again");
 			While whileLoop = program.AddAction<While>();
 			// While checks before each pass: the values 0 to 4 pass, and at 5 it stops, leaving 5.
 			Compare(whileLoop, whiled, ValueCondition.Comparison.IsLessThan, 5);
 			Increment(whileLoop, whiled);
+			Log(whileLoop, "while");
 			// For runs index from 1 to 4 inclusive, so sum becomes 1+2+3+4 = 10.
 			For forLoop = Set(Set(Set(program.AddAction<For>(), "_variable", index), "_startValueInt", 1), "_endValueInt", 4);
 			Increment(forLoop, sum, index);
-			Increment(Set(program.AddAction<Repeat>(), "_times", 3), repeated);
+			// The sum is the same in any order, so the log tells the low indices 1 and 2 from the
+			// high ones 3 and 4.
+			If half = forLoop.AddAction<If>();
+			Compare(half, index, ValueCondition.Comparison.IsGreaterThanOrEqualTo, 3);
+			Log(half, "high");
+			LogElse(half, "low");
+			Repeat repeat = Set(program.AddAction<Repeat>(), "_times", 3);
+			Increment(repeat, repeated);
+			Log(repeat, "repeat");
 			Log(program, "done");
 
+			Start(120);
+
+			Assert.Equal(new[] { 3, 5, 10, 3 }, new[] { looped.intValue, whiled.intValue, sum.intValue, repeated.intValue });
+			// Each loop hands over to the next, and reaching "done" shows that none of them ran on
+			// without end.
+			string expected = string.Join(" ", "loop again loop again loop", Times(5, "while"), "low low high high", Times(3, "repeat"), "done");
+			Assert.Equal(expected, Lines(console));
+		}
+
+		[Theory]
+		[InlineData(0, 4, "for done")]
+		[InlineData(1, 4, "while for done")]
+		[InlineData(1, 5, "while for for done")]
+		public void WhileMayRunNoPassAndForIncludesItsEnd(int limit, int end, string expected)
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			Variable whiled = NewVariable(gameFlow, 0), index = NewVariable(gameFlow, 0);
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			While whileLoop = program.AddAction<While>();
+			Compare(whileLoop, whiled, ValueCondition.Comparison.IsLessThan, limit);
+			Increment(whileLoop, whiled);
+			Log(whileLoop, "while");
+			// The start is 4, so an end of 4 still leaves one pass.
+			Log(Set(Set(Set(program.AddAction<For>(), "_variable", index), "_startValueInt", 4), "_endValueInt", end), "for");
+			Log(program, "done");
+
 			Start(40);
 
-			Assert.Equal(new[] { 3, 5, 10, 3 }, new[] { looped.intValue, whiled.intValue, sum.intValue, repeated.intValue });
-			// Only "done" prints, because the loops log nothing; reaching it shows that none of
-			// them ran on without end.
-			Assert.Equal("done", Lines(console));
+			Assert.Equal(expected, Lines(console));
+			Assert.Equal(limit, whiled.intValue);
+		}
+
+		[Fact]
+		public void BreakEndsOnlyTheInnerLoopWhichStartsAfreshOnTheNextOuterPass()
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			Variable count = NewVariable(gameFlow, 0);
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			Repeat outer = Set(program.AddAction<Repeat>(), "_times", 2);
+			Log(outer, "outer");
+			Loop inner = outer.AddAction<Loop>();
+			Log(inner, "inner");
+			Increment(inner, count);
+			// count is 1 and 2 in the first outer pass and already 3 at the only check of the second.
+			BreakAt(inner, count, 2);
+			Log(outer, "next");
+			Log(program, "done");
+
+			Start(60);
+
+			Assert.Equal("outer inner inner next outer inner next done", Lines(console));
+			Assert.Equal(3, count.intValue);
 		}
 
 		[Fact]
@@ -205,6 +322,24 @@
 		}
 
 		[Fact]
+		public void GroupRunsALoopBesideAWaitAndEndsWithItsLongestAction()
+		{
+			OnStart program = NewOnStart();
+			Group group = program.AddAction<Group>();
+			// The longest wait comes first, so the passes can only print early if they run beside it.
+			Set(group.AddAction<Wait>(), "_duration", 0.5f);
+			Log(Set(group.AddAction<Repeat>(), "_times", 2), "pass");
+			Set(group.AddAction<Wait>(), "_duration", 0.2f);
+			Log(program, "done");
+
+			Start(20);   // about 0.33 s: past the short wait, within the long one
+			Assert.Equal("pass pass", Lines(console));
+			Engine.RunFrames(20);
+
+			Assert.Equal("pass pass done", Lines(console));
+		}
+
+		[Fact]
 		public void ExecuteProgramWaitsForTheProgramItStartsWhichSetsUpOnce()
 		{
 			SetupCounter target = NewGameFlow("Target").AddBlock<SetupCounter>();
@@ -224,6 +359,27 @@
 			// only once.
 			Assert.Equal(1, target.setups);
 			Assert.Equal(1, target.executionCount);
+		}
+
+		[Fact]
+		public void ExecuteProgramRunsItsProgramOnEveryPassWithoutSettingItUpAgain()
+		{
+			SetupCounter target = NewGameFlow("Target").AddBlock<SetupCounter>();
+			target.SetEnabled(false);   // runs only when executed
+			Log(target, "target");
+			Set(target.AddAction<Wait>(), "_duration", 0.1f);
+			OnStart runner = NewOnStart("Runner");
+			Repeat repeat = Set(runner.AddAction<Repeat>(), "_times", 3);
+			Set(repeat.AddAction<ExecuteProgram>(), "_program", target);
+			Log(repeat, "pass");
+			Log(runner, "runner");
+
+			Start(60);
+
+			// Each pass waits for its own run of the target before it goes on.
+			Assert.Equal(Times(3, "target pass") + " runner", Lines(console));
+			Assert.Equal(1, target.setups);
+			Assert.Equal(3, target.executionCount);
 		}
 
 		[Fact]
@@ -250,6 +406,8 @@
 			// single execution shows that the second send joined the running program.
 			Assert.Equal("door opens after door second after door", Lines(console));
 			Assert.Equal(1, opening.executionCount);
+			// Nor did either send set the disabled program up a second time.
+			Assert.Equal(1, opening.setups);
 		}
 
 		[Fact]
